The payment-amount bounds in the advanced query are written into the SQL condition with the machine's regional number format. On a system whose decimal separator is a comma, a fractional bound such as 12.5 becomes "12,5", and the condition is no longer valid SQL. If the lower bound is also entered higher than the upper bound, the query quietly returns nothing. Both bounds should always be written with a dot as the decimal separator. A reversed pair should be treated as the same range in the normal order, so the amount filter works on any system and for either entry order.

GetSql builds the amount filter by placing num_min.Value and num_max.Value straight into interpolated strings after "CAST(fenteren_order.sumPayment AS REAL)>=" and "<=". Interpolating a decimal calls its ToString with the current culture. The decimal separator therefore follows the user's regional settings and not the SQL grammar. On a Chinese or English locale it is a dot and nothing goes wrong. Under a locale such as de-DE a value of 12.5 is written as "12,5". The clause becomes "CAST(fenteren_order.sumPayment AS REAL)>=12,5", which the database cannot parse as a comparison. The query that Form_Main.QueryOrder runs then fails, and so does any saved condition built from it.

The same two lines also treat the bounds independently. Each is only checked against 0, which the existing comment defines as "no bound". If a user enters 500 in num_min and 100 in num_max, the condition is ">=500 AND <=100", and no order can match it. Nothing on the form tells the user why the result is empty. Swapping the fields is an easy mistake in a pair of number boxes, and the only sensible reading of "from 500 to 100" is the range from 100 to 500.

For the formatting I want a small static helper next to Q that renders a decimal with CultureInfo.InvariantCulture. Q already exists to turn a field value into a safe SQL literal, so a numeric counterpart fits the file's pattern and keeps both Append calls short. That needs System.Globalization among the usings. I considered changing the thread culture or formatting with a fixed pattern such as "0.##". The first would affect the whole application. The second would round values if the NumericUpDown allows more places than the pattern. Invariant formatting writes the exact decimal, including any trailing zeros, and those zeros are harmless in SQL.

For the reversed range I copy the two values into locals and swap them only when both are above 0 and min is greater than max. A single bound must never be moved to the other side: with min 0 and max 100, 0 still means "no lower bound" and the pair stays as it is. Equal values are left alone, which gives an exact-amount match as before. The comparisons stay strictly "> 0", so whatever the controls allow below zero is handled exactly as today. I keep the swap inside GetSql rather than writing the swapped values back into the controls. GetSql is also called by Bt_savesql_Click, and it should stay free of side effects on the form. Because of this, the saved condition and the immediate query both receive the corrected clause.

Two examples. Under de-DE with num_min at 12.5 and num_max at 0, the current code appends " AND CAST(fenteren_order.sumPayment AS REAL)>=12,5". The new code appends " AND CAST(fenteren_order.sumPayment AS REAL)>=12.5". With num_min 500 and num_max 100 on any locale, the current code appends ">=500" then "<=100", while the new code appends ">=100" then "<=500". Unchanged inputs on a dot-decimal locale with min not above max produce the same string as before.

Nothing else in the form has to change. The status, text and print paths do not touch these values, and the saved-condition path only resets them to 0 through ClearFields. Bt_query_Click and Bt_savesql_Click still compare the whole result against "". A pair of bounds still yields exactly two clauses, so an empty result still means no field is filled. Conditions already stored in fenteren_sql are plain strings and are not rewritten. One saved on a comma locale before this change stays broken until it is deleted and saved again. I am not touching stored data or the way Strsql is read back.

The comment above the amount lines has to say that the bounds are culture-independent and that a reversed pair is swapped. Otherwise a reader would assume each bound is written as entered.

A test should pin three things. Running GetSql under a comma-decimal culture must produce a dot in both bounds. A reversed pair must give the smaller value in the ">=" clause and the larger in the "<=" clause. When one bound is 0, only the other clause appears and it keeps its original direction.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DSkin.Forms;
@@ -84,6 +85,13 @@
             // Trims the value and doubles single quotes so it stays inside its quoted literal; for
             // example, O'Neil becomes O''Neil.
             return s.Trim().Replace("'", "''");
+        }
+
+        private static string Num(decimal d)
+        {
+            // Always uses '.' as the decimal separator, whatever the regional settings; for
+            // example, 12.5 stays 12.5 and never becomes 12,5.
+            return d.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -106,9 +114,18 @@
             if (txt_express.Text.Trim() != "") sb.Append($" AND fenteren_order.express='{Q(txt_express.Text)}'");
             if (txt_expressNO.Text.Trim() != "") sb.Append($" AND fenteren_order.expressNO='{Q(txt_expressNO.Text)}'");
             if (txt_remark.Text.Trim() != "") sb.Append($" AND (fenteren_order.sellerRemark LIKE '%{Q(txt_remark.Text)}%' OR fenteren_order.buyerFeedback LIKE '%{Q(txt_remark.Text)}%')");
-            // A value of 0 means no bound. The cast makes the comparison numeric.
-            if (num_min.Value > 0) sb.Append($" AND CAST(fenteren_order.sumPayment AS REAL)>={num_min.Value}");
-            if (num_max.Value > 0) sb.Append($" AND CAST(fenteren_order.sumPayment AS REAL)<={num_max.Value}");
+            // A value of 0 means no bound. The cast makes the comparison numeric. The bounds are
+            // written with the invariant culture, and when both are set but entered the wrong way
+            // round they are swapped, so 500 to 100 means 100 to 500.
+            decimal min = num_min.Value, max = num_max.Value;
+            if (min > 0 && max > 0 && min > max)
+            {
+                decimal t = min;
+                min = max;
+                max = t;
+            }
+            if (min > 0) sb.Append($" AND CAST(fenteren_order.sumPayment AS REAL)>={Num(min)}");
+            if (max > 0) sb.Append($" AND CAST(fenteren_order.sumPayment AS REAL)<={Num(max)}");
             // 1 and 2 filter on express printed or not printed, 3 and 4 on order printed or not
             // printed; "not printed" also counts NULL.
             switch (cmb_print.SelectedIndex)
